A query column can only be identified by its Name, which has to be a valid job column name for the queue type being queried. There is no place to keep friendlier text for the column header, so a user who wants "Deadline" above the JobSLA column cannot have it stored with the column. Let a column carry its own optional header text, and give display code one value to show that falls back to the name when no usable text is set. Columns without header text must behave and serialize exactly as they do today.

QueryColumn has one textual identity today, the auto-property Name. Its documentation says the value should be a column name that is valid for the queue type and valid for returning in queries, so Name is a key into the query and not free text. Anything that wants to label the column has only that key to work with. Query.cs builds columns with names such as "JobSLA" and "StatePercentage", which suit a query but read poorly as headers.

Putting friendly text into Name is not a way out. A column named "Deadline" would no longer match the job column it stands for, and QuickAppWriter compares Name with a field's VarId to find out whether a column is already there. The label therefore needs its own member, and Name has to keep its present meaning. I also extend the documentation of Name, so that someone looking for a way to relabel a column is pointed to the right property.

I add an optional string property called Caption and a read-only property called HeaderText. Caption holds what the user chose, while HeaderText returns Caption when there is one and Name otherwise. I could add Caption alone and leave the fallback to each consumer, but then every grid or export would repeat the same null check, and sooner or later one would show an empty header. The column knows both values, so the rule belongs here.

The class is a data contract, so the serialized form needs care. A plain DataMember would write a nil Caption element for every column, including all those that never use the feature. I set EmitDefaultValue to false on Caption, which leaves the member out when it is null. A column without a caption then serializes as it does now. When a caption is set, the element appears before CurrencyCode, because data contract members without an explicit order are written alphabetically. A data contract reader that does not know the member skips it, and data saved without it simply leaves Caption null.

HeaderText carries no DataMember attribute, so the data contract serializer ignores it. That is intended: it is derived from two members that already travel, and storing it would allow the stored value to disagree with them. Because it is computed on each read, it also follows later changes to either Name or Caption without any extra bookkeeping.

Blank input needs a decision. An edit box that the user clears typically yields an empty string, and a few spaces are just as useless as a header. If Caption kept such values, the null fallback would not apply and the element would still be written, since an empty string is not the default value of a string. I normalize in the setter through a small helper, NormalizeCaption, which turns null, empty or white-space text into null and trims everything else. This is why Caption has a backing field instead of being an auto-property. The DataMember attribute sits on the property, so deserialized text passes through the same setter and gets the same treatment.

Take a column with Name "JobSLA" and Width 70. Under the present lines the only text it offers is "JobSLA", whatever the user would prefer. Under the new lines, with no caption, HeaderText is "JobSLA" and nothing extra is serialized. With Caption set to "  Deadline ", Caption reads back as "Deadline", HeaderText is "Deadline" and Name is still "JobSLA". Setting Caption to "   " afterwards makes it null, and HeaderText returns to "JobSLA".

If neither Name nor Caption is set, HeaderText is null. I leave it that way and say so in its documentation, because inventing a placeholder would hide a column that was never configured. Initialize needs no new statement, since the backing field starts as null, but its comment lists the members that stay null until they are set. Caption joins that list so the comment remains complete. The class summary also gains a mention of the header text, because it describes what a column defines.

Existing callers use object initializers with Name, Width and DateFormat, and these compile and mean the same as before. Two things outside this class still have to be checked. Whatever draws the headers has to read HeaderText before users see any difference. Query.cs also copies Width from a custom column onto an existing one, and a caption on the custom column is probably not carried over there until that code copies it too.

Tests should pin down the fallback and the normalization: no caption, a padded caption, an empty one and one made only of spaces, each checked through both Caption and HeaderText. A serialization test should confirm that a column without a caption produces no Caption element and that a column with one survives a round trip. Another should read data that has no Caption element and expect null, with HeaderText equal to Name. It is also worth asserting that setting Caption never changes Name, since the query depends on that value.

@@ -6,11 +6,19 @@
 {
 	/// <summary>
 	/// Defines a column in the query.  Used to define which columns should be returned from
-	/// a query and the order in which they should be returned.
+	/// a query and the order in which they should be returned.  A column can also carry the text
+	/// to show in its header.
 	/// </summary>
 	[DataContract]	
 	public class QueryColumn
 	{
+		#region Fields
+		/// <summary>
+		/// The caption without surrounding white space, or null when no caption is set.
+		/// </summary>
+		private string caption;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -36,9 +44,22 @@
 		/// <value>The name of the query column.  It is good practice to use
 		/// the <see cref="DalsaTix.Core.Validator.QueryValidator.GetJobColumnNameList"/> method
 		/// to get a list of column names that are valid for the queue type being queried and are valid
-		/// for returning in queries.</value>
+		/// for returning in queries.  To show a different text in the column header, set
+		/// <see cref="Caption"/> and leave the name as it is.</value>
 		[DataMember]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Gets or sets the optional text to show in the column header instead of the name.
+		/// </summary>
+		/// <value>The caption without surrounding white space, or null when no caption is set.
+		/// Setting an empty or white space text clears the caption.</value>
+		[DataMember(EmitDefaultValue = false)]
+		public string Caption
+		{
+			get { return this.caption; }
+			set { this.caption = NormalizeCaption(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the date format.
@@ -57,17 +78,39 @@
 		/// </value>
 		[DataMember]
 		public string CurrencyCode { get; set; }
+
+		/// <summary>
+		/// Gets the text to show in the column header.  This value is derived and not serialized.
+		/// </summary>
+		/// <value>The <see cref="Caption"/> if one is set, otherwise the <see cref="Name"/>.
+		/// Null when neither is set.</value>
+		public string HeaderText
+		{
+			get { return this.Caption ?? this.Name; }
+		}
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Trims a caption and turns a blank one into null.
+		/// </summary>
+		/// <param name="value">The caption as entered or received.</param>
+		/// <returns>The trimmed caption, or null if it holds no visible text.</returns>
+		private static string NormalizeCaption(string value)
+		{
+			// Null keeps a blank caption out of the serialized data and lets HeaderText fall
+			// back to the name.
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
 		/// <summary>
 		/// Initializes the object
 		/// </summary>
 		private void Initialize()
 		{
 			// DateAndTime is the fallback when the sender omits DateFormat; without this line it
-			// would be the enum's zero value. Width stays 0, and Name and CurrencyCode stay null
-			// until set.
+			// would be the enum's zero value. Width stays 0, and Name, Caption and CurrencyCode
+			// stay null until set.
 			this.DateFormat = DateFormat.DateAndTime;
 		}
 		#endregion
